A rocket follow takes the same time however many rows the board has to move, so a long climb makes the board snap past the player. Let a scene opt into slower follows for more rows, within a sensible upper limit. Boards that do not opt in must keep today's timing.

engageFollow works out a row count, puts toPos that many rows below where the board is headed, and calls move(), which slides to toPos in moveTime. Nothing about the row count reaches the duration. With the default of 0.6 seconds, a one-row follow gets 0.6 seconds for its row, while an eight-row follow gets 0.075 seconds per row. Raising moveTime is no cure, because it slows the one-row follow and every other use of move() too.

I want the duration to grow with the rows after the first, so a single-row follow stays at moveTime. A new inspector value gives the extra seconds per additional row and defaults to 0. A second one, 1.5 seconds by default, bounds the total, since GameController waits in a loop while doingMove is true and a very long climb should not stall the level. The calculation belongs next to move() in a small helper, and engageFollow passes the result straight to slideTo. I leave move() as it is, because GameController also calls it directly and passes it no row count. toPos is still assigned, so a later move() aims at the same place as before.

The limit must never shorten a follow below moveTime. If a scene sets moveTime to 2 seconds, a plain cap at 1.5 would speed up its follows without anyone opting in. Taking the larger of moveTime and the limit as the ceiling avoids that: with the per-row value at 0, the result is exactly moveTime whatever the two settings are.

With 0.2 extra seconds per row and moveTime at 0.6, one row still takes 0.6 seconds, four rows take 1.2 instead of 0.6, and eight rows work out at 2.0 and stop at 1.5. A test should pin those three values, the unchanged 0.6 for eight rows at the default, and the case of moveTime above the limit. The rocket penguin probably has a transition of its own running alongside the follow, so a scene that opts in still has to be checked for the two staying in step.

@@ -10,6 +10,11 @@
 
 	public float moveTime = 0.6f;
 	public float dropTime = 0.3f;
+
+	// Extra seconds a rocket follow takes for each row after the first; 0 keeps it at moveTime.
+	public float followRowTime = 0f;
+	// Longest a follow may get through followRowTime; it never goes below moveTime.
+	public float maxFollowTime = 1.5f;
 
 	public bool doingMove;
 
@@ -60,6 +65,15 @@
 	}
 
 	/// <summary>
+	/// How long a follow over this many rows takes: moveTime for one row, longer for more rows when
+	/// followRowTime is set.
+	/// </summary>
+	float followTime(int rows) {
+		float time = moveTime + followRowTime * (rows - 1);
+		return Mathf.Min(time, Mathf.Max(moveTime, maxFollowTime));
+	}
+
+	/// <summary>
 	/// One block-drop wave: the board moves down one row from where it is headed.
 	/// </summary>
 	public void runDropDown() {
@@ -91,7 +105,7 @@
 			return;
 		}
 		toPos = headedTo() - new Vector3(0f, rowHeight * rows, 0f);
-		move();
+		slideTo(toPos, followTime(rows));
 	}
 
 	public void setHold(bool val) {
